Code that consumes a namespace lookup often switches on its Tag, but the type gives that number no public meaning. A caller has to know that 0 is "object symbol not found", 1 is the global namespace and 2 is a namespace with an item, and has to repeat those bare numbers in its case labels. A swapped label compiles and goes wrong silently. Callers should be able to name the three cases wherever a constant is required, case labels included, with the type itself relying on the same names. Existing numbers, texts, comparisons and hashes must stay as they are.

The type carries its case as an integer. Its opening comment spells out the mapping in prose: 0 when the object symbol was not found, 1 for the global namespace, 2 for a namespace with an item. The factories pass those literals to the constructor, and the three Is properties compare Tag with the same literals. Nothing public connects a number to its case name in a form that a compiler can use.

That matters because Tag is a public property and callers do switch on it. One caller stores a lookup in a local, switches on its Tag and reads Item. Another uses the IsNamespace and IsGlobalNamespace properties to carry a result over to a different namespace type. The second style reads well, but the first can only be written with bare numbers today, because a case label needs a constant and the boolean properties are not constants.

The risk in bare labels is quiet. If someone writes the global branch under 2 and the namespace branch under 1, the code compiles. For a global result the namespace branch then reads Item, which is simply the stored field and holds default when the case has no item. With a reference type that is a null travelling onwards, some distance from the mistake. A name in the label makes such a swap obvious to a reader.

So I want a small public set of integer constants, one per case, nested in the struct as Tags. They are called ObjectSymbolNotFound, GlobalNamespace and Namespace, matching the vocabulary of the factories and of the Is properties. A constant member of a constructed generic type is still a constant expression, so a caller working with NamespaceName can write NamespaceLookupResult<NamespaceName>.Tags.GlobalNamespace as a label.

An enum is the obvious alternative, and in a new type I might choose it. Here Tag already returns int, and changing its type would break every switch that uses integer labels. Keeping Tag as int and adding an enum beside it would force a cast in each switch, which is clumsy enough that people would go back to the numbers. Plain int constants fit the existing property exactly, and a caller can move over one label at a time.

I also consider a method that takes one delegate per case. It would hide the numbers completely, but it imposes a different shape on callers whose branches return early or assign several locals, and it costs delegate allocations when the branches capture. The boolean properties already serve people who prefer not to switch. The gap is specifically in the switch, so I fill that and leave the rest of the surface alone.

Nesting does make the full name long, because the type argument has to be written out. A separate non-generic class would be shorter to type, but it would put another top-level name into the namespace and sit apart from the property it explains. I prefer the constants next to Tag, where completion on the type finds them, and a using alias for the closed type can shorten the label if a caller minds.

If the constants were only for outsiders, the type would hold two copies of the mapping. I therefore want the factories, the Is properties, ToString, the item comparison, the hash and the equality test to use the same names. The fallback arm in ToString should stay a discard: naming Namespace there would leave the switch without an arm for any other integer, and the constructor accepts any int. That would turn a printable value into an exception, which nobody is asking for.

The worked values do not move. NamespaceLookupResult<string>.GlobalNamespace has Tag 1 and prints "GlobalNamespace" now; afterwards the factory passes Tags.GlobalNamespace, which is 1, and the text is identical. NewNamespace("System.IO") has Tag 2 and prints "Namespace System.IO" both before and after. What differs is the caller's side: the label for the first value can only be the literal 1 today, while the named constant will match the very same value.

Hashing deserves a closer look, since the number takes part in the arithmetic there. The namespace branch starts from a hash of 2, and the comment beside it works out (2 << 6) + (2 >> 2) = 128. Replacing the literal with the Namespace constant leaves the seed at 2, so that contribution is still 128 and the comment remains right. A null item still hashes as 0 without the comparer being called.

Two properties of the numbers should be written down beside them. First, 0 is the tag of a default struct value, so an uninitialised result reads as not found; that is useful, and it is a reason never to renumber. Second, C# copies constant values into the assemblies that use them, so a later renumbering would leave already built callers comparing against stale values. The remarks on the nested class should state that the numbers are fixed. The opening comment needs rewording too, so that it leads with the case names and points to where the numbers live.

A test should pin the three constants to 0, 1 and 2 literally, because comparing them only with the factories would let both drift together. It should then check that each factory yields the matching Tag and that exactly one Is property is true for it, that default has the not-found tag, and that the three texts are unchanged. A short switch using the constants as labels on a closed generic type is worth including as well, since compiling in that position is the whole point. Existing integer labels need no migration and keep matching the same values.

@@ -1,8 +1,9 @@
 /*
- * Holds the outcome of a namespace lookup as a tag: 0 when the object symbol was not found, 1 for
- * the global namespace, or 2 carrying a namespace item. Only tag 2 stores an item; the other cases
- * leave it at default. Ordering, equality and hashing check the tag first, then consult the item
- * through the supplied or structural comparer only for the namespace case.
+ * Holds the outcome of a namespace lookup as a tag: ObjectSymbolNotFound, GlobalNamespace, or
+ * Namespace carrying a namespace item. The nested Tags class gives the numbers behind these names,
+ * for callers that switch on the tag. Only the Namespace case stores an item; the other cases leave
+ * it at default. Ordering, equality and hashing check the tag first, then consult the item through
+ * the supplied or structural comparer only for the namespace case.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,31 @@
 [DebuggerDisplay("{DebugDisplay(),nq}")]
 public readonly struct NamespaceLookupResult<TNamespace> : IEquatable<NamespaceLookupResult<TNamespace>>, IStructuralEquatable, IComparable<NamespaceLookupResult<TNamespace>>, IComparable, IStructuralComparable
 {
+    /// <summary>
+    /// Names the values that <see cref="Tag"/> can take, for use as case labels.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: constants are copied into the assemblies that use them, and ordering
+    /// and hashing depend on the values as well.
+    /// </remarks>
+    public static class Tags
+    {
+        /// <summary>
+        /// The object symbol was not found. Being 0, this is also the tag of a default value.
+        /// </summary>
+        public const int ObjectSymbolNotFound = 0;
+
+        /// <summary>
+        /// The result is the global namespace, which carries no item.
+        /// </summary>
+        public const int GlobalNamespace = 1;
+
+        /// <summary>
+        /// The result is a namespace, the only case that stores an <see cref="Item"/>.
+        /// </summary>
+        public const int Namespace = 2;
+    }
+
     internal readonly TNamespace item;
     internal readonly int _tag;
 
@@ -28,28 +54,32 @@
         this.item = item;
     }
 
-    public static NamespaceLookupResult<TNamespace> ObjectSymbolNotFound => new(0);
+    public static NamespaceLookupResult<TNamespace> ObjectSymbolNotFound => new(Tags.ObjectSymbolNotFound);
 
-    public bool IsObjectSymbolNotFound => Tag == 0;
+    public bool IsObjectSymbolNotFound => Tag == Tags.ObjectSymbolNotFound;
 
-    public static NamespaceLookupResult<TNamespace> GlobalNamespace => new(1);
+    public static NamespaceLookupResult<TNamespace> GlobalNamespace => new(Tags.GlobalNamespace);
 
-    public bool IsGlobalNamespace => Tag == 1;
+    public bool IsGlobalNamespace => Tag == Tags.GlobalNamespace;
 
-    public static NamespaceLookupResult<TNamespace> NewNamespace(TNamespace item) => new(2, item);
+    public static NamespaceLookupResult<TNamespace> NewNamespace(TNamespace item) => new(Tags.Namespace, item);
 
-    public bool IsNamespace => Tag == 2;
+    public bool IsNamespace => Tag == Tags.Namespace;
 
     public TNamespace Item => item;
 
+    /// <summary>
+    /// Number of the case held by this value, one of the constants in <see cref="Tags"/>.
+    /// A switch over it can use those constants as labels.
+    /// </summary>
     public int Tag => _tag;
 
     internal string DebugDisplay() => ToString();
 
     public override string ToString() => Tag switch
     {
-        0 => "ObjectSymbolNotFound",
-        1 => "GlobalNamespace",
+        Tags.ObjectSymbolNotFound => "ObjectSymbolNotFound",
+        Tags.GlobalNamespace => "GlobalNamespace",
         _ => $"Namespace {item}",
     };
 
@@ -69,14 +99,14 @@
         }
         // Items are compared only when both values are namespaces; two not-found or two global
         // values compare as 0.
-        return Tag == 2 ? comp.Compare(item, obj.item) : 0;
+        return Tag == Tags.Namespace ? comp.Compare(item, obj.item) : 0;
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        if (Tag == 2)
+        if (Tag == Tags.Namespace)
         {
-            int hash = 2;
+            int hash = Tags.Namespace;
             // A null item hashes as 0 without calling the comparer.
             int itemHash = item is null ? 0 : comp.GetHashCode(item);
             // Mixes the case tag into the item hash. With hash 2, (2 << 6) + (2 >> 2) = 128, so
@@ -96,7 +126,7 @@
             return false;
         }
         // For non-namespace cases, matching tags are enough and the stored items are ignored.
-        return Tag != 2 || comp.Equals(item, obj.item);
+        return Tag != Tags.Namespace || comp.Equals(item, obj.item);
     }
 
     public bool Equals(object obj, IEqualityComparer comp) =>
